A managed chase replaces its order whenever the computed price differs at all from the resting one, even by a single rounding step. In a jittery market that means constant replacements, each probably costing queue position and exchange requests for no real gain. Let a caller optionally require a minimum move, as a percent of the resting price from 0 to 1, before the chase moves in either direction. Values outside that range should be rejected once a price comparison is needed. An order resting past its ceiling must still move at once. Callers that set nothing must get today's decisions.

The last line of Decide compares the result of Price with currentPrice and returns Hold only when the two are exactly equal. Any other outcome is Move, so the smallest rounding step counts as much as a real run in the market. The checks before it only cover an invalid side or negative fill, a terminal order, a stop, expiry or fill, and a bid that is missing or past the ceiling. None of them asks whether the move is worth making.

Take a long chase with currentPrice 99.50, ceiling 110, offsetPercent 0.5 and precision 2. When the bid goes from 100 to 100.02, the raw price is 99.5199, which floors to 99.51, and the answer today is Move for one cent. If the bid drops back to 100, the target is 99.50 again and a second Move follows. Each Move probably becomes a cancel and a new order at the exchange, so the order goes to the back of the queue twice and ends where it began.

I want the tolerance to sit in Decide and not in Price. Callers use Price directly for the initial price and for the ceiling, and those must stay exact. Coarser rounding through precision would look like a cheap answer, but it would also place the order at a worse price and would still flip at each coarse step. A threshold on the distance leaves the target alone and only changes when the chase acts on it. When it does move, it goes to the full target.

The threshold is a percent of the resting price, because the offset is already a percent and one setting can then serve instruments at very different prices. With 0.05 in the example, the required distance is 99.50 * 0.05 / 100, or 0.04975. At bid 100.02 the target is 0.01 away and the order holds. At bid 100.06 the raw price is 99.5597, the target is 99.55, the distance is 0.05, and the order moves. I make the comparison inclusive, so a move of exactly the minimum counts. The distance is absolute, so the same rule applies when the bid falls and when the side is short.

The ceiling needs an exception. If a long order rests above its ceiling, or a short one below it, tolerating a small distance would mean tolerating a breach of the limit. Suppose the resting price is 99.50, the ceiling 99.48, the bid 99.47 and the offset 0. The target 99.47 is only 0.03 away, less than 0.04975, but the order has to move. I check this before the distance. Whether callers can ever reach that state still has to be checked, but a fail-closed policy should not depend on them avoiding it.

The new argument goes last in Decide and defaults to zero, so the existing call, which passes its arguments by position, still compiles. At zero, an equal target returns Hold and any ordinary difference satisfies the distance test, which matches the present result. The chase therefore behaves as before until a caller supplies a value. I cap the value at one percent, since a wider band would leave the order trailing the market by a lot, and I expose that bound publicly so a settings screen can use it.

An out-of-range value should throw an ArgumentException like the other bad inputs, but I do not want it beside the filled check at the top of Decide. There, a bad setting would stop a terminal order from completing or a requested stop from being honoured. Checking it where the prices are compared means Complete, Stop and the early Hold still come through, and only a decision that might move the order fails.

Tests should pin the two bids above with a minimum of 0.05, a distance exactly equal to the threshold, the mirrored short case, and the ceiling breach on both sides. They should also show that omitting the argument still gives Move at bid 100.02 and Hold at bid 100. Finally, a minimum of -0.01 or 1.01 should throw when prices are compared, while a terminal order with the same bad value still returns Complete.

@@ -3,7 +3,8 @@
  * managed chase order. LimitOrderPresentation checks its key, price and state once. It then
  * answers which chart shows it and which observed account order is the same order.
  * ManagedChasePolicy.Decide runs the chase checks in a fixed order and calls Price only when the
- * order may still move.
+ * order may still move. An optional minimum move, in percent of the resting price, keeps a small
+ * drift of the bid from replacing the order each time.
  */
 using System;
 
@@ -47,6 +48,8 @@
     /// <summary>Pure fail-closed rules for managed chase limit pricing.</summary>
     public static class ManagedChasePolicy
     {
+        /// <summary>Upper bound for the minimum move of a chase, in percent of the resting price.</summary>
+        public const decimal LargestMinimumMovePercent = 1m;
         public static decimal Price(decimal bid, decimal offsetPercent, decimal ceiling, int precision, PositionSide side = PositionSide.Long)
         {
             if ((side != PositionSide.Long && side != PositionSide.Short) || bid <= 0m || ceiling <= 0m ||
@@ -59,7 +62,27 @@
             return side == PositionSide.Long ? decimal.Floor(Math.Min(ceiling, bid * (1m - offsetPercent / 100m)) * scale) / scale
                                              : decimal.Ceiling(Math.Max(ceiling, bid * (1m + offsetPercent / 100m)) * scale) / scale;
         }
-        public static ManagedChaseAction Decide(bool terminal, decimal filled, decimal bid, decimal ceiling, decimal currentPrice, decimal offsetPercent, int precision, bool expired, bool stopRequested, PositionSide side = PositionSide.Long)
+        /// <summary>True when the target is far enough from the resting price to replace the order.</summary>
+        private static bool IsWorthMoving(decimal currentPrice, decimal target, decimal ceiling, decimal minimumMovePercent, PositionSide side)
+        {
+            if (minimumMovePercent < 0m || minimumMovePercent > LargestMinimumMovePercent)
+                throw new ArgumentException("Invalid Chase minimum move.");
+            if (target == currentPrice) return false;
+            // An order resting past its ceiling breaks the limit, so no distance is too small.
+            bool pastCeiling = side == PositionSide.Long ? currentPrice > ceiling : currentPrice < ceiling;
+            if (pastCeiling) return true;
+            // The distance counts in both directions, and a move of exactly the minimum is enough.
+            // For example, a resting price of 99.50 and a minimum of 0.05 hold the order until the
+            // target is at least 0.04975 away. A minimum of 0 accepts every difference.
+            decimal requiredDistance = currentPrice * minimumMovePercent / 100m;
+            return Math.Abs(target - currentPrice) >= requiredDistance;
+        }
+        /// <summary>
+        /// Chooses the next step of a chase. The minimum move is a percent of the resting price; it is
+        /// checked only when prices are compared, so a bad value never blocks Complete or Stop.
+        /// </summary>
+        public static ManagedChaseAction Decide(bool terminal, decimal filled, decimal bid, decimal ceiling, decimal currentPrice, decimal offsetPercent, int precision, bool expired, bool stopRequested, PositionSide side = PositionSide.Long,
+            decimal minimumMovePercent = 0m)
         {
             if ((side != PositionSide.Long && side != PositionSide.Short) || filled < 0m) throw new ArgumentException("Invalid executed quantity.");
             // A terminal order wins over everything. Next, any stop, expiry or partial fill ends
@@ -67,7 +90,11 @@
             if (terminal) return ManagedChaseAction.Complete;
             if (stopRequested || expired || filled > 0m) return ManagedChaseAction.Stop;
             if (bid <= 0m || (side == PositionSide.Long ? bid > ceiling : bid < ceiling)) return ManagedChaseAction.Hold;
-            return Price(bid, offsetPercent, ceiling, precision, side) == currentPrice ? ManagedChaseAction.Hold : ManagedChaseAction.Move;
+            // The minimum move only decides whether to act. A move always goes to the full target.
+            decimal target = Price(bid, offsetPercent, ceiling, precision, side);
+            return IsWorthMoving(currentPrice, target, ceiling, minimumMovePercent, side)
+                ? ManagedChaseAction.Move
+                : ManagedChaseAction.Hold;
         }
     }
 }
